The fade step on a material property fade works out its progress in two near-identical ways, one for the run toward the target and one for the run back. The divide-guard is written twice. The per-material blend is written twice with its arguments swapped. The manager reads the start values in its own loop while the info writes them in another. This is hard to follow and easy to get wrong when adjusting one phase. The fade logic should be expressed once, with identical results for every fade callers start today, including held fades and end callbacks.

Today `Apply` decides whether the fade is in its return phase with `back = outTime >= 0 && time > inTime`. It then computes `t` in one of two ways, each dividing by `Mathf.Max(..., 1e-6f)`. Inside the material loop it picks between `Mathf.Lerp(value, startValues[i], t)` and `Mathf.Lerp(startValues[i], value, t)`. The branch on `back` appears three times in a few lines. The two lerps describe the same curve from opposite ends, so a reader has to check by hand that the return phase really mirrors the fade-in.

The simpler way to see it is as a single weight between a material's start value (0) and the target `value` (1). During the fade-in the weight is the phase progress. During the return it is one minus the phase progress. With that, the material loop needs just one form, `Mathf.Lerp(startValues[i], value, weight)`, and the only branching left is choosing which phase's progress to use. I pull the guarded division into a small static helper that returns progress clamped to 0..1, so the `1e-6f` guard lives in one place. I move the material loop into its own private method that takes the weight.

I considered keeping the two lerps and only factoring out the guarded division. That leaves the swapped-argument pair, which is the part most likely to be broken when someone later touches one phase. I also considered storing a phase enum on the info. That adds state that `time`, `inTime` and `outTime` already determine, and `Apply` would then have to keep it in sync.

Clamping inside the helper matters for two reasons. First, `1f - t` must not go negative once the return phase runs past its end. `Mathf.Lerp` clamps its parameter anyway, but weight and progress should mean what they say. Second, the end test `t >= 1f && (back || outTime < 0)` keeps working, because a raw progress of 1 or more clamps to exactly 1. When `t` is below 1 it passes through the clamp unchanged. So the end test gives the same answer for every input, and the point where `onEnd` fires stays the same.

A worked case with start 0, `value` 1, `inTime` 0.5 and `outTime` 1. At `time` 0.25 the fade is not in its return phase. Today `t` is 0.5 and the material gets `Lerp(0, 1, 0.5)` = 0.5. With the new lines the weight is 0.5 and the result is the same 0.5. At `time` 1.0 the return phase applies. Today `t` = 0.5 / 1 = 0.5 and the material gets `Lerp(1, 0, 0.5)` = 0.5. With the new lines the weight is 1 − 0.5 = 0.5, giving `Lerp(0, 1, 0.5)` = 0.5. At `time` 1.6 the raw progress is 1.1. Today `Lerp(1, 0, 1.1)` clamps to 0 and `Apply` reports the end. With the new lines progress clamps to 1, the weight is 0, the material gets 0, and the end is reported as before.

A held fade with `outTime` −1 and `inTime` 0.5 at `time` 0.6 never enters the return phase. Today raw `t` is 1.2, `Lerp` clamps to `value`, and the end is reported. With the new lines `t` clamps to 1, the weight is 1, the material gets `value`, and the end is still reported. The two lerp forms are equal in exact arithmetic. In floating point the in-between values of the return phase may differ in the last bit, which no caller can observe in a shader float.

Reading the start values is the natural counterpart of writing them. So I give the info a public method that sizes `startValues` from its own `materials` and reads each with `GetFloat(propertyID)`. `StartUpdateProperty` calls it right after setting `propertyID`, so the values are read at the same moment as today. The copied list has the same count as the passed one, so sizing from `materials` instead of the argument changes nothing. The existing public fields and the manager's signatures stay as they are. The combat proxy probably keeps holding the returned info only as a handle, so it is unaffected.

In `Update` the loop already has the index. `mInfos.Remove(info)` searches the list for an object that was just read at position `i`. Every info is a fresh instance that is added once, so `RemoveAt(i)` removes exactly the same entry without the search. It still runs before the callback, so an `onEnd` that starts a new fade appends after the removal as it does now.

A test should pin down the forward value at mid fade-in, the mirrored value at mid return, and the end flag. Cases to cover: a fade with a positive `outTime`, which ends only after the return; a held fade with negative `outTime`, which ends when `time` reaches `inTime`; and a held fade with zero `inTime`, which reaches the target on the first positive `dt`. It should also check that the callback fires once, and that `StopAll` still drops fades without calling it.

@@ -18,17 +18,38 @@
     public float time;
     public Action onEnd;
 
+    /// <summary>Remembers each material's current value as the one the fade starts from.</summary>
+    public void CaptureStartValues()
+    {
+        startValues = new float[materials.Count];
+        for (int i = 0; i < materials.Count; i++)
+        {
+            startValues[i] = materials[i].GetFloat(propertyID);
+        }
+    }
+
     /// <summary>Writes the fade at its current time and tells whether it is over.</summary>
     public bool Apply()
     {
         bool back = outTime >= 0 && time > inTime;
-        float t = back ? (time - inTime) / Mathf.Max(outTime, 1e-6f) : time / Mathf.Max(inTime, 1e-6f);
+        float t = back ? Progress(time - inTime, outTime) : Progress(time, inTime);
+        WriteWeight(back ? 1f - t : t);
+        return t >= 1f && (back || outTime < 0);
+    }
+
+    /// <summary>Share of a phase that has passed, clamped to 0..1.</summary>
+    private static float Progress(float elapsed, float duration)
+    {
+        return Mathf.Clamp01(elapsed / Mathf.Max(duration, 1e-6f));
+    }
+
+    /// <summary>Sets every material between its start value (weight 0) and the target value (weight 1).</summary>
+    private void WriteWeight(float weight)
+    {
         for (int i = 0; i < materials.Count; i++)
         {
-            float v = back ? Mathf.Lerp(value, startValues[i], t) : Mathf.Lerp(startValues[i], value, t);
-            materials[i].SetFloat(propertyID, v);
+            materials[i].SetFloat(propertyID, Mathf.Lerp(startValues[i], value, weight));
         }
-        return t >= 1f && (back || outTime < 0);
     }
 }
 
@@ -41,11 +62,7 @@
         MaterialPropertiesInfo info = new MaterialPropertiesInfo();
         info.materials = new List<Material>(materials);
         info.propertyID = Shader.PropertyToID(property);
-        info.startValues = new float[materials.Count];
-        for (int i = 0; i < materials.Count; i++)
-        {
-            info.startValues[i] = materials[i].GetFloat(info.propertyID);
-        }
+        info.CaptureStartValues();
         info.value = value;
         info.inTime = inTime;
         info.outTime = outTime;
@@ -62,7 +79,7 @@
             info.time += dt;
             if (info.Apply())
             {
-                mInfos.Remove(info);
+                mInfos.RemoveAt(i);
                 if (info.onEnd != null)
                 {
                     info.onEnd();
